A training line's data is read and spent silently when something is off. If the server sends a queue or storage list with an odd number of entries, or a pair with a negative count, the bad entries are dropped without a trace. When a unit is taken from storage that holds none of it, nothing happens and nothing is reported. These quiet mismatches should leave a readable line in the log.

`ReadPairs` walks the server's flat list two entries at a time while `i + 1 < pairs.Count`. An odd-length list therefore loses its last entry without comment. A pair whose count is not above zero is skipped just as quietly by the `if (count > 0)` guard. `UseStorage` searches `storageList` for the id. If nothing matches, it falls out of the loop and returns without calling `AddToTrainData`. The server is never told, and the player's army quietly differs from what the battle code expected. In each case the client and server can drift apart, and nothing in the log points at the cause.

I want diagnostics only. Parsing results, storage contents and the calls sent to the server must stay exactly as they are. Throwing or repairing the data would change behaviour that `Init` and the battle placement probably rely on. The file writes to no logger today and imports only `System`, `System.Collections`, `System.Collections.Generic` and the protocol namespace. So I use `Console.WriteLine` with `string.Format` from `System`, which needs no new import and pulls in no engine type.

The messages have to say which line and which list they came from. `ReadPairs` does not know the hashtable key, but it does receive the target list. A small private helper can name it from `mIsMagic` ("army" or "magic") and from whether the list is `storageList` ("storage") or not ("queue"). This keeps the `Init` call sites unchanged. I read the raw server id into a local once and pass it to `EFUtility.TID_S2C`, so the conversion happens the same number of times as before. The message can then show both the raw value and the mapped id. I only report negative counts, not zero. A zero count may well be an ordinary placeholder from the server, and logging it would add noise. The odd-length check logs the entry count and the trailing value that is ignored.

Take a storage list of [1001, 5, 1002]. Today one pair is read with count 5, and 1002 disappears. With the change the result is identical, and one line reports 3 entries with 1002 ignored. For a pair [1001, -2], today it is skipped silently. It is still skipped, but the log now names server id 1001, the mapped id and count -2. If `UseStorage` is called for an id absent from a storage holding two kinds, today nothing happens. It still does nothing, and one line names the id and the 2 kinds stored.

Edge cases: the null-list early return stays ahead of the new check, so `pairs.Count` is never read on a null list. An empty list has an even count anyway. A test could feed an odd-length list and a negative pair through `Init`. It should assert that `storageList` holds exactly the valid pairs, as it does now. It could also check that `UseStorage` on a missing id leaves `storageList` untouched.

@@ -53,13 +53,30 @@
     {
         if (pairs == null)
             return;
+        if (pairs.Count % 2 != 0)
+        {
+            Console.WriteLine(string.Format("TrainingData({0}): {1} entries are not whole id/count pairs; the trailing entry {2} is ignored",
+                LineName(into), pairs.Count, pairs[pairs.Count - 1]));
+        }
         for (int i = 0; i + 1 < pairs.Count; i += 2)
         {
-            EFObjectID id = EFUtility.TID_S2C(Convert.ToInt32(pairs[i]));
+            int serverId = Convert.ToInt32(pairs[i]);
+            EFObjectID id = EFUtility.TID_S2C(serverId);
             int count = Convert.ToInt32(pairs[i + 1]);
             if (count > 0)
                 Add(into, id, count);
+            else if (count < 0)
+            {
+                Console.WriteLine(string.Format("TrainingData({0}): server id {1} ({2}) has count {3}; the pair is ignored",
+                    LineName(into), serverId, id, count));
+            }
         }
+    }
+
+    string LineName(List<ArmyData> list)
+    {
+        string line = mIsMagic ? "magic" : "army";
+        return list == storageList ? line + " storage" : line + " queue";
     }
 
     int LevelOf(EFObjectID id)
@@ -106,6 +123,8 @@
                 return;
             }
         }
+        Console.WriteLine(string.Format("TrainingData({0}): UseStorage({1}) found none stored among {2} kinds; storage is unchanged and the server is not told",
+            LineName(storageList), id, storageList.Count));
     }
 
     /// <summary>
